The free-pull countdown on the recruit cards misbehaves around second boundaries. During the last second it reads 00:00:00 while the pull still costs the normal price, and the free marker can then turn up most of a second after the cooldown has really ended. On longer waits the display now and then jumps over a second. Players read this as a free pull that is due but not granted. The countdown should step through every second, never show all zeros while time remains, and give way to the free marker as soon as the cooldown runs out.

There are two separate causes, and they add up. The first is in SetCountdownTime, which splits the remaining milliseconds with integer division, so any part of a second is thrown away. With 400 ms left, hour, min and second all come out as 0 and the label reads 00:00:00, yet remainTime is still positive, so the method takes the branch that keeps the item price visible and the free marker hidden.

The second cause is when the refresh happens. The label is rebuilt once per accumulated second, and after each rebuild timer goes back to 0. The next rebuild is therefore a full second away no matter where in the current second the cooldown stands. Whatever the frame overshoots is dropped as well, so the interval is always slightly longer than a second and the refreshes slide against the real clock.

Some values show the effect. If a refresh sees 45010 ms and the next one comes 1020 ms later, it sees 43990 ms, so the label goes from 00:00:45 to 00:00:43. If a refresh sees 400 ms, the label shows all zeros and the next look is at least a second off, when the remainder is about -600 ms; the free marker is then some 600 ms late.

For the text I want to round up to whole seconds before splitting into hours, minutes and seconds. Then 400 ms shows 00:00:01, and zeros can only belong to a cooldown that is over, which is the case where the marker replaces the label anyway. Rounding has to come before the split so the carry works: 3599500 ms becomes 3600 seconds and reads 01:00:00, where rounding the seconds field alone would produce a 60. Exact values such as 3725000 still give 01:02:05, and 45000 still gives 00:00:45, so the examples in the comments hold.

For the timing I keep the accumulator but preset it after each refresh, so that it reaches 1 exactly when the rounded-up second changes. The wait is (remainTime - 1) % 1000 + 1 milliseconds. At 44990 ms that is 990, so timer starts at about 0.01 and the next refresh is due at 44000, where the label moves from 45 to 44. At 45000 the wait is a full 1000, not 0, which is why the subtraction and addition of one are there. At 400 ms timer starts at 0.6 and the refresh lands as the cooldown ends.

Subtracting 1 from timer instead of clearing it would stop the slide, but it would keep whatever offset the first refresh happened to have, so the marker could still be late. Working out the remainder on every frame and comparing it with the shown second would also do, but it reads the clock far more often than needed, and the field's comment says the accumulator exists to avoid per-frame work. The preset also corrects itself: since remainTime is always taken from DateTime.Now and dataReceiveTime, a refresh that fires a millisecond early just repeats the same text and schedules a very short wait.

The run-out check needs to include zero. Today a remainder of exactly 0 shows the marker but leaves cdTime set until a later refresh goes negative. With the preset living in the other branch, zero belongs with the finished case, so cdTime is cleared straight away and SetCountdownTime still runs once to show the marker. A caller sees no new signature: the recruit panel calls SetData on its senior, top and junior cards, and that call stays as it is. The marker appears earlier than before but never while remainTime is positive; whether the server grants the pull at that same moment still has to be checked, though the count starts at data receipt, so the client is probably slightly behind it.

A test should pin the label at 1, 400, 1000 and 1001 ms, expecting 1, 1, 1 and 2 seconds, and at 3599500 ms for the carry. It should also check that 0 and negative values show the free marker, and that a run with uneven frame lengths shows each second from start to finish without a gap. The upward rounding does mean a fresh cooldown first reads its full length, for instance 00:01:00 at 59980 ms where it now reads 00:00:59, which is the expected reading of a countdown.

@@ -38,7 +38,8 @@
     private long cdTime;
     /// <summary>
     /// Accumulates unscaled seconds so the label is rebuilt once per second rather than every
-    /// frame.
+    /// frame. A refresh is due when it reaches 1, and each refresh presets it so that the next one
+    /// falls on the moment the shown second changes.
     /// </summary>
     private float timer;
 
@@ -67,15 +68,20 @@
                 long overTime = (DateTime.Now.ToFileTime() - RecruitDataCenter.dataReceiveTime) / 10000; //转换成毫秒
                 long remainTime = cdTime - overTime;
                 // Once the time has run out, clearing cdTime stops further ticks. SetCountdownTime
-                // still runs once with the negative value so the free marker appears.
-                if (remainTime < 0)
+                // still runs once with the zero or negative value so the free marker appears.
+                if (remainTime <= 0)
                 {
                     cdTime = 0;
                     timer = 0;
                 }
+                else
+                {
+                    // The label rounds up, so it changes when remainTime reaches a whole second.
+                    // For example, 44990 waits 990 ms and 45000 waits the full 1000 ms.
+                    long untilNextSecond = (remainTime - 1) % 1000 + 1;
+                    timer = 1 - untilNextSecond / 1000f;
+                }
                 SetCountdownTime(remainTime);
-
-                timer = 0;
             }
         }
     }
@@ -217,8 +223,9 @@
 
     /// <summary>
     /// remainTime is in milliseconds. A value of zero or less hides the countdown and the item
-    /// price and shows the free marker. A positive value is split into hours, minutes and seconds;
-    /// for example, 3725000 gives 1, 2 and 5, shown as 01:02:05.
+    /// price and shows the free marker. A positive value is rounded up to whole seconds and split
+    /// into hours, minutes and seconds; for example, 3725000 gives 1, 2 and 5, shown as 01:02:05,
+    /// and 400 is shown as 00:00:01.
     /// </summary>
     private void SetCountdownTime(long remainTime)
     {
@@ -230,9 +237,12 @@
         }
         else
         {
-            long hour = remainTime / 3600000;
-            long min = remainTime % 3600000 / 60000;
-            long second = remainTime % 60000 / 1000;
+            // Rounding up before the split keeps 00:00:00 from showing while time remains, and
+            // lets a full minute or hour carry over correctly.
+            long totalSeconds = (remainTime + 999) / 1000;
+            long hour = totalSeconds / 3600;
+            long min = totalSeconds % 3600 / 60;
+            long second = totalSeconds % 60;
 
             // Each object's visibility is changed only when it differs from the wanted state.
             if (!countdownGroup.activeSelf)
